A test can only read a capture back as raw CSV lines. Those lines come from cutting the text at every line break and dropping the blank ones, so a value containing a line break falls into two pieces and a one-column row with an empty value disappears. Tests should be able to read a capture as a table: columns by name, rows as cells, and values as numbers or dates where that matters. The same reading should be available while a job is still running, and should fail clearly when too few batches arrive. Existing line-based reading must keep working unchanged.

A capture travels as the message of an alert: the key, a colon, a line break, and then the CSV text of the batch. Today `Rows` and `AllRows` take that message, split it on every line break with `StringSplitOptions.RemoveEmptyEntries`, and skip the first piece, which is the key's own line. What a test gets is an array of strings, header first, and everything after that is string comparison.

That works for small batches of plain numbers, but the split knows nothing about CSV. Take the message `out:`, then `Name,Note`, then `A,"x` and `y"` on two lines because the note holds a line break, then `B,`. `Rows("out")` gives four strings: `Name,Note`, `A,"x`, `y"` and `B,`. A batch of two rows looks like three, and no single string holds the note that the operator produced.

The other loss is quieter. For `out:` followed by `V`, `1`, a blank line and `3`, the present result is `V`, `1`, `3`. The blank line is a real row whose only cell is empty, and `RemoveEmptyEntries` throws it away. A test about missing values in a single column would see two rows where there are three, and could pass for the wrong reason.

I don't want to change what `Rows` and `AllRows` return. Tests compare whole lines with them, and a different shape for quoted or empty values would change results under callers that rightly rely on the lines. So the line view stays as it is, and a second view sits beside it: `Batch` and `AllBatches` give a `CsvBatch` with `Columns`, `Rows` and a lookup by column name.

Both views have to agree on what counts as a capture, so the search for the key moves into one place, `Captured`, which returns the CSV text without the key's line. It cuts the text by length, so the prefix has to match character for character; I therefore make that comparison ordinal. For the ordinary keys a test picks, this selects the same alerts as before. `Rows` then splits that text exactly as it split the message, so it no longer has a first piece to skip.

The parser goes character by character. A quote toggles the quoted state, a doubled quote inside a quoted cell stands for one quote, and commas and line breaks only separate when they are outside quotes. With the first example this gives the columns `Name` and `Note`, and the rows `A` with the note in one piece, and `B` with an empty note. `Column("Note")` is then the full two-line text and an empty string.

A regular expression or a smarter split would be shorter, but the doubled quote and the line break inside quotes are exactly the cases where those go wrong, and one loop handles both. Pulling in a CSV package for a test helper seems too much. The parser does assume a comma between cells and the usual double quotes. Only the row delimiter is settled explicitly as a line break, so the encoder's defaults for the other two still have to be checked when the first test with quoted text is written.

The end of the text needs care. If the last character is a line break outside quotes, it closes the last record and nothing more follows, so a terminated batch does not gain an empty row. If the text ends without one, the remaining cell belongs to a last record, even when that cell is an empty pair of quotes. One ambiguity stays: if the encoder puts the delimiter only between rows, a final unquoted empty value in a one-column batch cannot be told from the end of the text. I expect the encoder to end every row, but that is worth checking.

Malformed text should fail loudly instead of producing a plausible table. A quote that never closes, or a record with a different number of cells than the header, raises an `XunitException` naming the key and including the captured text. An empty text is not malformed: it has no columns and no rows. That matters because a capture may carry only its key, and `Rows` answers that case with an empty array today.

Looking a column up by name raises the question of duplicates. Tests run `std/join` over two inputs, and the joined output may well carry the same name from both sides. Returning the first match would quietly hide the second, so `Column` insists on exactly one column of that name and otherwise fails with the text, header included. The cells are still available by position through `Rows`.

Comparing numbers as text is awkward as well, because the test then pins how the encoder writes them. `Column<T>` parses each cell with the invariant culture for any value type that implements `IParsable<T>`, and gives null for an empty cell. For the second example, `Column<int>("V")` is 1, null, 3, where the line view shows only 1 and 3. An empty cell and a null cannot be told apart here, which I accept and state in the comment. For timestamps written with an offset, `DateTimeOffset` is the better type argument, since `DateTime` parsing may shift the value to local time.

Waiting deserves the same treatment. `WaitForRowsAsync` polls up to 300 times with a 100 ms delay, and when fewer batches than `count` have arrived it falls back to an array holding only the first one. If a test asks for three and two arrive, it receives one, with nothing saying that the wait ran out. I leave that result alone for present callers, but `WaitForBatchesAsync` fails in this case and says that 2 of 3 batches were captured under the key. The polling loop itself moves to `WaitForCapturesAsync` so that both methods wait the same way.

`Rows` already has a useful message when nothing was captured: the job status, every alert, and the last ten log entries of warning level or above. The new waiting failure needs the same context, so I turn that message into a `Failure` helper that takes the opening words. The text for a missing capture stays as it is, and `Batch` gets it too, because both go through `First`.

The tests to pin down are those two examples read both ways: the line views exactly as now, and the table with the line break kept and the empty row counted. Beyond that, I would cover a doubled quote, a missing and a repeated column name, a row that is too short, an unclosed quote, an empty text, and a wait that ends with too few batches. Those on `CsvBatch` can build it directly from text without the cluster, so they run quickly and do not depend on how the encoder formats anything.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Pritador.Fusion.Infrastructure.Domain;
 using Pritador.Fusion.Infrastructure.Grains;
@@ -8,7 +10,8 @@
 /// <summary>
 /// A pipeline of std operators stored and run through the grains as a client does. What a test
 /// wants to see is captured as CSV text: std/csv/encode, then std/log, whose message becomes an
-/// Information alert of the job, read back from the job's stored alerts.
+/// Information alert of the job, read back from the job's stored alerts as CSV lines or as a
+/// table with named columns.
 /// </summary>
 public sealed class StandardPipeline
 {
@@ -51,7 +54,8 @@
     /// <summary>
     /// Captures what <paramref name="source"/> emits on <paramref name="selector"/> under
     /// <paramref name="key"/>. The trailing timer holds the job open a moment, so the job's alert
-    /// loop stores the capture before the job completes.
+    /// loop stores the capture before the job completes. <see cref="Job.Rows"/> reads a capture
+    /// back as plain lines, <see cref="Job.Batch"/> as columns and cells.
     /// </summary>
     public StandardPipeline Capture(string source, string key, int selector = -1) =>
         Op("csv:" + key, "std/csv/encode", "IncludeHeaders=true", "RowDelimiter=\n", "DateFormat=O")
@@ -96,6 +100,77 @@
         return job;
     }
 
+    /// <summary>
+    /// One captured batch as a table: the first record names the columns, every later one is a row.
+    /// Quoted cells may hold commas, quotes and line breaks. A null and an empty cell read the same.
+    /// </summary>
+    public sealed class CsvBatch
+    {
+        private readonly string _key;
+        private readonly string _text;
+        private readonly List<string[]> _records;
+
+        public CsvBatch(string key, string text)
+        {
+            _key = key;
+            _text = text;
+            _records = Parse(text);
+            if (_records.Find(r => r.Length != Columns.Length) is { } ragged)
+                throw Failure($"{Columns.Length} columns but a row of {ragged.Length} cells");
+        }
+
+        public string[] Columns => _records.Count > 0 ? _records[0] : [];
+
+        public string[][] Rows => _records.Skip(1).ToArray();
+
+        /// <summary>The cells of the one column called <paramref name="name"/>, in row order.</summary>
+        public string[] Column(string name)
+        {
+            if (Columns.Count(c => c == name) != 1) throw Failure($"no single column '{name}'");
+            var at = Array.IndexOf(Columns, name);
+            return Rows.Select(r => r[at]).ToArray();
+        }
+
+        /// <summary>The same cells as values; an empty cell is null.</summary>
+        public T?[] Column<T>(string name) where T : struct, IParsable<T> =>
+            Column(name).Select(v => v.Length == 0 ? (T?)null : T.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+
+        private List<string[]> Parse(string text)
+        {
+            var records = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted cell is the quote itself.
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"') cell.Append(text[++i]);
+                    else quoted = !quoted;
+                }
+                else if (quoted || c is not (',' or '\n')) cell.Append(c);
+                else
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == ',') continue;
+                    records.Add(cells.ToArray());
+                    cells.Clear();
+                }
+            }
+
+            if (quoted) throw Failure("a quote that is never closed");
+            if (text.Length == 0 || text[^1] == '\n') return records;
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+            return records;
+        }
+
+        private Xunit.Sdk.XunitException Failure(string what) => new($"The batch under '{_key}' has {what}:\n{_text}");
+    }
+
     public sealed class Job(ClusterFixture cluster, Guid id)
     {
         // The token of the sign-in that started the job, attached again to each of its calls.
@@ -137,26 +212,49 @@
         /// <summary>Waits until <paramref name="count"/> batches are captured under key (for jobs that keep running).</summary>
         public async Task<string[][]> WaitForRowsAsync(string key, int count = 1)
         {
-            for (var i = 0; i < 300 && AllRows(key).Length < count; i++)
+            await WaitForCapturesAsync(key, count);
+            return AllRows(key).Length >= count ? AllRows(key) : [Rows(key)];
+        }
+
+        /// <summary>Waits the same way for batches read as tables, and fails when fewer than <paramref name="count"/> arrive.</summary>
+        public async Task<CsvBatch[]> WaitForBatchesAsync(string key, int count = 1)
+        {
+            await WaitForCapturesAsync(key, count);
+            var batches = AllBatches(key);
+            return batches.Length >= count ? batches : throw Failure($"{batches.Length} of {count} batches captured under '{key}'");
+        }
+
+        private async Task WaitForCapturesAsync(string key, int count)
+        {
+            for (var i = 0; i < 300 && Captured(key).Length < count; i++)
             {
                 await Task.Delay(100);
                 await RefreshAsync();
             }
-
-            return AllRows(key).Length >= count ? AllRows(key) : [Rows(key)];
-        }
-
-        private bool Has(string key) => Alerts.Any(a => a.Message.StartsWith(key + ":\n"));
+        }
+
+        /// <summary>The CSV text of every batch captured under key, without the key's own line.</summary>
+        private string[] Captured(string key) => Alerts.Where(a => a.Message.StartsWith(key + ":\n", StringComparison.Ordinal))
+            .Select(a => a.Message[(key.Length + 2)..]).ToArray();
+
+        private string First(string key) => Captured(key).FirstOrDefault() ?? throw Failure($"Nothing captured under '{key}'");
+
+        private static string[] Lines(string text) => text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        private Xunit.Sdk.XunitException Failure(string what) => new($"{what} (job {Status}). Alerts: {string.Join(" | ", Alerts)}\n" +
+            string.Join("\n", cluster.Logs.Entries.Where(x => x.Level >= LogLevel.Warning).Select(x => x.Message).TakeLast(10)));
 
         /// <summary>The first batch captured under key, as CSV lines, header first.</summary>
-        public string[] Rows(string key) => Has(key)
-            ? Alerts.First(a => a.Message.StartsWith(key + ":\n")).Message.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1..]
-            : throw new Xunit.Sdk.XunitException($"Nothing captured under '{key}' (job {Status}). Alerts: {string.Join(" | ", Alerts)}\n" +
-                string.Join("\n", cluster.Logs.Entries.Where(x => x.Level >= LogLevel.Warning).Select(x => x.Message).TakeLast(10)));
+        public string[] Rows(string key) => Lines(First(key));
+
+        /// <summary>The first batch captured under key, as a table.</summary>
+        public CsvBatch Batch(string key) => new(key, First(key));
 
         /// <summary>Every batch captured under key, each as its CSV lines.</summary>
-        public string[][] AllRows(string key) => Alerts.Where(a => a.Message.StartsWith(key + ":\n"))
-            .Select(a => a.Message.Split('\n', StringSplitOptions.RemoveEmptyEntries)[1..]).ToArray();
+        public string[][] AllRows(string key) => Captured(key).Select(Lines).ToArray();
+
+        /// <summary>Every batch captured under key, each as a table.</summary>
+        public CsvBatch[] AllBatches(string key) => Captured(key).Select(text => new CsvBatch(key, text)).ToArray();
 
         public bool Alerted(PipelineAlertSeverity severity, string text) => Alerts.Any(a => a.Severity == severity && a.Message.Contains(text));
     }
